The connection settings dialog accepts proxy values that cannot work. With "Dùng proxy" ticked, an empty proxy address or a port such as "80a" or "70000" is stored and applied to new connections, and the dialog closes with OK as if all were well. Saving should be refused in those cases: the dialog stays open, each wrong box shows what is wrong with it, and focus goes to the first one. A blank port should still be accepted. With the proxy unticked, nothing about the proxy boxes should stand in the way of saving.

The click handler behind Lưu makes one check before it goes on: if the trimmed server address is empty, it focuses that box and returns. Its comment says outright that the server address is the only required value. After that check the handler takes the settings object and proceeds to store, and the comment at the top of the file says the four values go to the running settings and the config file, followed by ProxyConfig.ReNewAddress so that new connections use them. Nothing between the click and the store looks at the proxy boxes.

That is right while the proxy is off, because the address and port are then just remembered text. It is wrong once chkUseProxy is ticked. The tick says that connections go through a proxy, and an empty address box contradicts it. The same goes for a port that is not a port number. The user gets a closed dialog and an OK result, and the trouble probably appears only later, as a failed connection far from the place where the mistake was made.

Two inputs show it. With a server address filled in, the proxy ticked, the address box empty and the port "8080", the present check sees a non-empty server address and lets everything through. With the new check, the address box gets the text "Chưa nhập địa chỉ proxy.", receives focus, and the handler returns before it reaches the settings object. With the address filled in and the port "80a", the present code again passes; the new code marks the port box with "Cổng proxy phải là số từ 1 đến 65535.", selects its content and returns.

The natural place for the check is directly after the server address check and before the settings are touched. The comment that follows says the values are set so that the running program sees them even if the file write fails, so by then a bad value is already live. Catching it inside the later error handling would be too late, and so would checking in ReNewAddress, which runs only after the settings are updated.

I also consider filtering the port box as the user types, or using a numeric spinner instead of a text box. The spinner cannot represent a blank port and would alter whatever text is already stored there. A key filter misses pasted text and still says nothing about an empty address. One check at the moment of saving covers typed, pasted and previously stored values alike.

The blank port needs a decision. The existing comment treats everything except the server address as optional, and a blank port may mean a default, or an address that already carries its own port. How ProxyConfig reads it still has to be checked, so refusing it could lock out a setup that works today. I leave blank accepted and refuse only text that cannot be a port under any reading. The address gets no format check for the same reason: a host name, an IP address and a full URL may all be fine, while an empty box is not.

For the number itself, ushort.TryParse gives the upper bound of 65535 for free, so "70000" and "65536" fail without a separate comparison, and a test for greater than zero rejects "0". I pass NumberStyles.None with the invariant culture, which rejects signs, inner spaces and thousands separators, so "+80" and "-1" fail too. The text is trimmed before parsing, so " 8080 " is a valid port and not an error over stray spaces. The box is not rewritten, so a port typed as "080" stays as typed.

The server address check only moves focus, which is enough for an empty box that the user can see is empty. A rejected port is different: the box has content, and focus alone does not explain why Lưu appears to do nothing. An ErrorProvider puts an icon and a text beside the box without opening another window. Because both boxes are examined before the method returns, a user with two mistakes sees both marks at once, and focus goes to the address first, since it stands above the port.

Marks must not outlive the mistake. Any change to the tick box, the address or the port clears them, and the next click on Lưu decides again. Unticking the proxy therefore removes the marks at once, and the check then returns true without looking at either box. The constructor fills the boxes after InitializeComponent, so these handlers also run while the form loads; the ErrorProvider is created before they are wired, and clearing an empty one is harmless. The provider is a component and not a child control, so the form does not release it by itself, and I add a Dispose override for it.

One consequence deserves attention. If the stored settings already hold a ticked proxy with no address, a user who opens the dialog only to correct the server address can no longer save until the proxy is completed or unticked. I think that is right, since the combination cannot work and unticking takes one click. The server address rule itself stays as it is, runs first and shows no message.

The main window creates the dialog with the parameterless constructor, and that stays the same. What differs for it is only that the OK result is no longer reached with an unusable proxy; cancelling still works, because the refusal merely returns from the click handler. The comment at the top of the file and the one in the handler both name the server address as the only thing that blocks a save, so both have to be brought up to date.

Tests should pin down the port rule at its edges: blank, "1", "8080" and "65535" pass, while "0", "65536", "80a" and "-1" do not. At the dialog level, a ticked proxy with an empty address must leave the dialog open and the stored settings untouched. The same boxes with the proxy unticked must save and close. A last case sets both mistakes together and expects two marks with focus on the address, then changes one box and expects the marks to be gone.

@@ -2,12 +2,14 @@
  * Shows the current connection settings from Properties.Settings. Lưu stores the four values in
  * the running settings and in the applicationSettings section of the program's config file, then
  * calls ProxyConfig.ReNewAddress so new connections use them. An empty server address blocks the
- * save; a failure writing the file is reported, but the new values are still applied and the
- * dialog closes with OK.
+ * save, and so does, while the proxy is ticked, an empty proxy address or a port that is not a
+ * number from 1 to 65535 (a blank port is accepted). A failure writing the file is reported, but
+ * the new values are still applied and the dialog closes with OK.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HRM
@@ -23,6 +25,7 @@
         private CheckBox chkUseProxy;
         private TextBox txtProxyAddress;
         private TextBox txtProxyPort;
+        private ErrorProvider errInput;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,6 +49,7 @@
             chkUseProxy = new CheckBox { AutoSize = true };
             txtProxyAddress = new TextBox { Width = 300 };
             txtProxyPort = new TextBox { Width = 80 };
+            errInput = new ErrorProvider(this);
             AddRow("Địa chỉ máy chủ", txtServiceAddress);
             AddRow("Dùng proxy", chkUseProxy);
             AddRow("Địa chỉ proxy", txtProxyAddress);
@@ -53,6 +57,10 @@
             btnOK = new Button { Text = "&Lưu", Tag = "luu", Width = 80 };
             btnCancel = new Button { Text = "Đó&ng", Tag = "dong", Width = 80, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            // A mark beside a proxy box only holds until one of the proxy values changes.
+            chkUseProxy.CheckedChanged += ProxyInput_Changed;
+            txtProxyAddress.TextChanged += ProxyInput_Changed;
+            txtProxyPort.TextChanged += ProxyInput_Changed;
             FlowLayoutPanel pnlCommand = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             pnlCommand.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Controls.Add(pnlInput);
@@ -74,15 +82,65 @@
             pnlInput.Controls.Add(input);
         }
 
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errInput.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ProxyInput_Changed(object sender, EventArgs e)
+        {
+            errInput.Clear();
+        }
+
+        /// <summary>
+        /// Checks the proxy boxes when the proxy is ticked. Every wrong box is marked and the first
+        /// one gets the focus; returns false if there is any.
+        /// </summary>
+        private bool CheckProxyInput()
+        {
+            // Without the proxy the two values are only kept, not used.
+            if (!chkUseProxy.Checked)
+                return true;
+            string addressError = txtProxyAddress.Text.Trim().Length == 0 ? "Chưa nhập địa chỉ proxy." : "";
+            string portError = IsPortOrBlank(txtProxyPort.Text.Trim()) ? "" : "Cổng proxy phải là số từ 1 đến 65535.";
+            errInput.SetError(txtProxyAddress, addressError);
+            errInput.SetError(txtProxyPort, portError);
+            if (addressError.Length == 0 && portError.Length == 0)
+                return true;
+            TextBox txtWrong = addressError.Length > 0 ? txtProxyAddress : txtProxyPort;
+            txtWrong.Focus();
+            txtWrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True for a blank text or plain digits giving a port from 1 to 65535 (the ushort maximum).
+        /// </summary>
+        private static bool IsPortOrBlank(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The server address is the only required value; an empty one just moves focus back to
-            // its box, with no message.
+            // The server address is always required; an empty one just moves focus back to its box,
+            // with no message.
             if (txtServiceAddress.Text.Trim().Length == 0)
             {
                 txtServiceAddress.Focus();
                 return;
             }
+            // Checked before any setting is touched, so a refused save leaves everything as it was.
+            if (!CheckProxyInput())
+                return;
             Properties.Settings s = Properties.Settings.Default;
             // Set through the settings indexer, so the running program sees the new values even if
             // the file write below fails.
